The checks that decide whether taxonomy filtering is offered say yes too easily. A site passes even when it has no term store at all, and a list passes on any managed metadata column, even one whose term set is deleted or whose store is offline. Users then get a filter with no terms to pick. A site should pass only with an online term store, whatever its default stores are. A list should pass only if some metadata column's terms can be reached; keyword columns depend on the default keyword store. Term store failures count as no. The console messages should go.

HasTaxonomy and CheckExistingMetadataFields are meant to answer one question between them: can this site and this list offer a taxonomy filter. As they stand, neither really asks it. The first finds out whether some property reads complete without an exception, and the second finds out whether a column is of the taxonomy kind. Both can say yes when there is not a single term for a user to choose.

In HasTaxonomy the weakness is plain. The code reads DefaultKeywordsTermStore and DefaultSiteCollectionTermStore, compares each with null, writes a line to the console either way, and then sets result to true regardless. The null branches know that something is not configured, but that knowledge goes only into a message. The comment above even admits it: the result is true even when both stores are null.

Take a site whose web application has no metadata service connected. The session is created, both default stores probably come back null, the two "not configured or not configured properly" messages are written, and result becomes true. With the new line, TermStores is empty for that site, Any over an empty collection is false, and the answer is false. A site with one online store gives true before and after.

I could simply return false when both defaults are null, since those variables are already there. I decide against it, because the defaults answer a different question. They say where new keywords and new column term sets are kept. A farm can have a perfectly good store connected with neither default flag set, and existing columns bound to it still work. Such a site passes today and should keep passing, so any store with IsOnline set is the right test.

Dropping the default store reads has one small side effect. If reading one of them throws today, the catch leaves the result false even when another store is healthy. After the change, that read no longer happens here, so such a site can pass. That fits the wanted meaning, and the existing catch still turns a failed session or a failed read of TermStores into false. The console lines have no purpose in code that serves web pages, and with the default stores gone they have nothing left to report.

CheckExistingMetadataFields has the same gap one level down. Its loop returns true at the first field for which IsTaxonomy holds and never looks at what the field is bound to. A managed metadata column carries the id of its term store in SspId and the id of its term set in TermSetId, and either can point at something that is gone: the service was replaced, the term set was deleted, or the column was created but never bound.

As an example, take a list with a plain text column and one metadata column whose term set was deleted from an online store. The present loop skips the first, hits the second and returns true. Under the new code the second column is collected, its store is found by SspId and is online, but GetTermSet returns null for TermSetId, so the answer is false. If the list also has a metadata column with a live term set, Any goes on to that one and the answer is true, as it is now.

Keyword columns need their own branch. They are not tied to an ordinary term set in the way other metadata columns are, and their TermSetId is probably empty, so the general lookup would wrongly reject them. For a field with IsKeyword set I ask for DefaultKeywordsTermStore and require it to be non-null and online. This is where that property belongs, because it is exactly the store that keywords live in.

Failure handling matters more in the list check than it first appears. The loop itself needs no taxonomy session, so a broken metadata service cannot make it throw. Once I open a session there, it could. The tree control calls CheckExistingMetadataFields in a condition of its own, apart from its HasTaxonomy call, so I cannot assume that a working session has been proved beforehand. The new helper therefore treats a session that cannot be created as false, in the same silent style that HasTaxonomy uses.

I also put a separate try around each column rather than one around the whole search. With a single block, one column whose store throws during the lookup would hide a healthy column that comes after it. Judging each column alone keeps the rule simple: one reachable column is enough. A field that IsTaxonomy accepts but that is not a TaxonomyField instance has no binding I can read, so it counts as unreachable; I expect that to be rare.

The session should cost nothing for ordinary lists. That is why I collect the taxonomy fields first and return false when there are none, before anything touches the metadata service. When there are some, one session serves all of them. The price is that the field collection is now walked to the end instead of stopping at the first match, which is small next to opening the site.

I stop at the existence of the term set and do not count its terms. An empty set also gives nothing to pick, but it is a normal state for a set somebody is still filling, and it passes today. Looking at anchors or nested terms would add more service calls and more rules than this problem calls for. The comments that describe the old meaning, at the top and on both methods, have to change along with the code.

Both method signatures stay as they are, so the callers compile unchanged. The tool part joins the two checks with &&, and the settings page also combines them, so a false from either one withholds the filter there, which is the intent. One consequence to check is the settings page during a short outage of the term store: it probably treats the site as having no taxonomy for that time, and I want to be sure that it does not silently save the option as switched off.

Tests need a farm or a shim for the taxonomy classes. They should pin down a site with no stores giving false, a site with only an offline store giving false, and a site with an online store but no defaults giving true. For lists they should cover a live term set, a deleted one, a dead column placed before a live one, a keyword column with and without an online default keyword store, and a session that fails to open, which must give false rather than an exception.

@@ -3,7 +3,8 @@
  * reads the items matched by its chosen terms, finding the control again by a fixed ID. The others
  * test whether a site and a list can offer taxonomy filtering, and one checks the local farm's
  * installed products against a fixed id list. HasTaxonomy and CheckExistingMetadataFields each
- * open the site from a URL and dispose it before returning.
+ * open the site from a URL and dispose it before returning. The first asks for an online term
+ * store, the second for a metadata column whose terms can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +51,17 @@
 				return false;
 			}
 
-			// Returns true once a TaxonomySession was created and both default term stores were
-			// read without an exception, even when both stores are null. Any exception is
-			// swallowed and leaves the result false.
+			// Returns true when at least one term store connected to the site is online. Any
+			// exception is swallowed and leaves the result false.
 			var result = false;
 			using (var site = new SPSite(siteUrl))
 			{
 				try
 				{
+					// The default stores are not asked for: existing columns can be bound to a
+					// store that is no default at all.
 					var taxonomySession = new TaxonomySession(site);
-					TermStore defaultKeywordTermStore = taxonomySession.DefaultKeywordsTermStore;
-
-					if (defaultKeywordTermStore != null)
-					{
-						Console.WriteLine(defaultKeywordTermStore.Name);
-					}
-					else
-					{
-						Console.WriteLine("Default keyword store is not configured or not configured properly");
-					}
-
-					TermStore defaultSiteCollectionTermStore = taxonomySession.DefaultSiteCollectionTermStore;
-
-					if (defaultSiteCollectionTermStore != null)
-					{
-						Console.WriteLine(defaultSiteCollectionTermStore.Name);
-					}
-					else
-					{
-						Console.WriteLine("Default site collection TermStore is not configured or not configured properly");
-					}
-					result = true;
+					result = taxonomySession.TermStores.Any(store => store.IsOnline);
 				}
 				catch
 				{
@@ -104,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// check existing metadata fields in list
+		/// check existing metadata fields in list, only fields with reachable terms count
 		/// </summary>
 		public static bool CheckExistingMetadataFields(string siteUrl, Guid listId)
 		{
@@ -121,18 +102,59 @@
 					if (list == null)
 						return false;
 
-					// Stops at the first field for which IsTaxonomy is true; a list with no such
-					// field gives false.
-					foreach (SPField field in list.Fields)
-					{
-						if (field.IsTaxonomy())
-						{
-							return true;
-						}
-					}
+					// A list with no taxonomy field gives false without opening a taxonomy session.
+					var taxonomyFields = list.Fields.Cast<SPField>().Where(field => field.IsTaxonomy()).ToList();
+					if (taxonomyFields.Count == 0)
+						return false;
 
+					return HasReachableTerms(site, taxonomyFields);
+				}
+			}
+		}
+
+		/// <summary>
+		/// check that at least one of the metadata fields has terms to offer
+		/// </summary>
+		private static bool HasReachableTerms(SPSite site, List<SPField> taxonomyFields)
+		{
+			TaxonomySession taxonomySession;
+			try
+			{
+				taxonomySession = new TaxonomySession(site);
+			}
+			catch
+			{
+				// Without a session no term can be read, so no field can be filtered by.
+				return false;
+			}
+
+			return taxonomyFields.Any(field => IsTermSetReachable(field as TaxonomyField, taxonomySession));
+		}
+
+		private static bool IsTermSetReachable(TaxonomyField field, TaxonomySession taxonomySession)
+		{
+			if (field == null)
+				return false;
+
+			// Each field is judged alone: an exception here rules out this field only.
+			try
+			{
+				if (field.IsKeyword)
+				{
+					// Keyword fields draw on the default keyword store, not on a term set of their own.
+					TermStore keywordStore = taxonomySession.DefaultKeywordsTermStore;
+					return keywordStore != null && keywordStore.IsOnline;
+				}
+
+				TermStore termStore = taxonomySession.TermStores.FirstOrDefault(store => store.Id == field.SspId);
+				if (termStore == null || !termStore.IsOnline)
 					return false;
-				}
+
+				return termStore.GetTermSet(field.TermSetId) != null;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
